In null-driver mode, split display can be requested but never stays on. An apply makes the request current yet reports failure, and the next parse puts the display back to off and None. The mode list is always empty, and if ADL lacks its split display read function the feature is marked unsupported.

Null-driver mode should behave like a working display without needing ADL. An applied request reports success and survives later parses, Left_4_3 is offered as a mode, and the type reads Stretched while split and Disabled otherwise. The graphics adapter is told once about each applied change. Defaults stay off and None, siblings stay empty, and behaviour with a real driver stays the same.

Null-driver mode exists so that the feature can run without a real display driver, but the two halves of the controller disagree about what it means. GraphicsCastePostApply copies the requested state and mode into SDState_Current and SDMode_Current, so for a moment the request looks honoured. Parse then writes false and SplitDisplayMode.None into the same holders, whatever was applied before. Nothing remembers the request between the two.

The return value makes it worse. In the null-driver branch of GraphicsCastePostApply the holders change but postApplied is never set, so the caller hears that nothing happened. The LCD runtime class stores that result in a variable called changed, so the answer matters to it. On the real path the method's summary promises true once ADL reports status 0. A simulated driver that has accepted the request should say the same.

There is also a gate in front of the null-driver branch. Parse enters the block holding both paths only when ADL_Display_SplitDisplay_Get is not null. On a machine without that function, which is just where a null driver is useful, the other branch marks the feature as neither supported nor available. The NullDriver comment says no ADL function is called in this mode, so the mode should not depend on one being present. I let NullDriver satisfy the condition by itself and leave the inner branch that picks between ADL and the simulation where it is.

The smallest fix would be to stop Parse from writing the current state and mode in null-driver mode. I don't like it, because the outcome of the first parse would then depend on whatever the caller's holders contain at construction, whereas today it is firmly off and None. It would also leave the mode list empty and the type Disabled while the state says on, which is a contradictory picture to hand to the graphics adapter.

Instead I give the controller a small simulated driver: the raw ADL state and mode it currently holds, starting from fresh structures and so from off and None. GraphicsCastePostApply replaces them, and Parse reads them back. This mirrors the real arrangement, where the driver is the memory and the holders are only a view of it. The class summary claims that the class holds no split display values of its own, so that sentence has to change along with the code.

I keep the simulated values in ADL form rather than as a bool and a SplitDisplayMode. The class already has ConvertRuntimetoADL for sending and ConvertADLtoRuntime for reading, and going through them makes null-driver mode follow the same bit rules as real hardware. It also means the mode list comes out of the capability bits instead of a second hand-built list. The cost is a longer call with many out parameters, which I accept because it avoids a parallel set of rules that could drift.

For the capabilities I use the value 7. Its bits 0, 1 and 2 stand for supported, available and Left_4_3 offered, so the usability flags come out true and true, as they do now, and the list gains its one entry. For the type I set the raw value 1 when the held state has bit 0 set and leave it at zero otherwise, giving Stretched or Disabled. Real drivers probably distinguish the main display from its siblings here. With no siblings simulated, Stretched is the sensible choice for the only display there is.

The change flag passed to the adapter needs some care. In null-driver mode Parse leaves didAdlChange at false today. If I only compared the holders with the simulated values, the answer would still be false after an apply, since GraphicsCastePostApply has already written the request into those holders. Delaying that write until the next Parse would make the comparison work, but callers that read the current values straight after an apply get them now, and I want to keep that.

So accepting a request also sets NullDriverChanged, and ParseNullDriver reports and clears it. I combine it with the plain comparison, so a holder that disagrees with the simulated driver for any other reason is still noticed. Turning split display on and then off again before any parse raises the flag although the net result is nothing. That is a harmless extra notification. What the adapter does with a true flag in null-driver mode lives elsewhere and still has to be checked.

Take a fresh controller in null-driver mode, with an enabled, visible display and a request for state true and mode Left_4_3. Under the present lines GraphicsCastePostApply sets the current pair to true and Left_4_3 and returns false. The following Parse sets them to false and None, with type Disabled, an empty mode list and a change flag of false. The user sees the split vanish.

Under the new lines the same apply stores raw state 1 and raw mode 1 in the simulated driver, sets the current pair and returns true. The next Parse yields true, Left_4_3, a list containing Left_4_3, type Stretched, and a change flag of true. Another Parse gives the same values with the flag false. A later request for false and None stores zeros, returns true, and parses back as off, None and Disabled.

A parse before any apply still gives state false, mode None and type Disabled, with both defaults off and None, since those come from fresh structures every time. The only difference there is the offered mode. The sibling count is passed as 0 with IntPtr.Zero as the buffer, so there should be nothing to read from unmanaged memory and the sibling list stays empty. If Parse is skipped because the display is not enabled, the pending change simply waits for the next parse that goes through.

On the real-driver side the risk is small. With NullDriver false the widened condition reduces to the old null test, and the two places that change behaviour sit inside branches reached only in null-driver mode. The order inside the apply branch matters a little: I set postApplied last, so an exception while storing the request still leaves the result false, as the method's summary says.

The tests should pin down the round trip: apply, then parse twice, checking state, mode, type, mode list and the change flag each time, and then the way back to off. One case should run with ADL_Display_SplitDisplay_Get null and expect supported and available to be true in null-driver mode, and false without it. Another should confirm that a parse before any apply still reports off and None. I would also check the return value of GraphicsCastePostApply directly, since that is the result callers act on.

@@ -6,8 +6,9 @@
  * Factory, Put and the turn-on, turn-off and toggle helpers only edit the Requested values of the
  * feature object. GraphicsCastePreApply reshapes display-manager assignments before split display
  * is turned on, and GraphicsCastePostApply sends the requested state and mode to
- * ADL_Display_SplitDisplay_Set. When the nullDriver flag is set, ADL is skipped and the holders
- * are written directly.
+ * ADL_Display_SplitDisplay_Set. When the nullDriver flag is set, ADL is not needed at all: a
+ * simulated driver inside this class takes the requested state and mode and reports them back on
+ * every later Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Runtime
 {
     /// <summary>
-    /// Holds no split display values of its own: every value lives in Secured holders supplied by
-    /// the caller, so writes made here through SetValue land in the caller's objects.
+    /// Every reported split display value lives in Secured holders supplied by the caller, so
+    /// writes made here through SetValue land in the caller's objects. Only the simulated driver
+    /// of null-driver mode keeps a state and a mode of its own.
     /// </summary>
     public sealed class DevicePropertySplitDisplayController
     {
@@ -57,10 +59,25 @@
         /// </summary>
         private readonly Secured<Usability, Value_Usability> SD_Usability;
         /// <summary>
-        /// When true, no ADL function is called by Parse or GraphicsCastePostApply, and results are
-        /// set locally instead.
+        /// When true, no ADL function is called by Parse or GraphicsCastePostApply. The simulated
+        /// driver kept in the members below answers instead.
         /// </summary>
         private bool NullDriver;
+        /// <summary>
+        /// The raw state and mode held by the simulated driver. They start as off and None and are
+        /// replaced by every request applied in null-driver mode.
+        /// </summary>
+        private ADLSplitDisplayState NullDriverState = new ADLSplitDisplayState();
+        private ADLSplitDisplayMode NullDriverMode = new ADLSplitDisplayMode();
+        /// <summary>
+        /// Set when the simulated driver takes a request, cleared once Parse has reported it. The
+        /// current holders already match by then, so comparing them alone would miss the change.
+        /// </summary>
+        private bool NullDriverChanged = false;
+        /// <summary>
+        /// Caps of the simulated driver: supported (1), available (2) and Left_4_3 offered (4).
+        /// </summary>
+        private const int NULL_DRIVER_CAPS = 7;
         /// <summary>
         /// Receives the DisplaySplitDisplay snapshot at the end of each Parse that passes its gate.
         /// </summary>
@@ -147,8 +164,9 @@
                 if (DevicePropertyState.Enabled == currentDeviceInfo.DisplayState && this.SD_Usability.Value.Value.VisibleToPRIRETIA)
                 {
                     // A null ADL entry point means the function is unavailable. The else branch
-                    // then marks the feature as neither supported nor available.
-                    if (null != ADL.ADL.ADL_Display_SplitDisplay_Get)
+                    // then marks the feature as neither supported nor available. The simulated
+                    // driver needs no entry point, so null-driver mode never ends up there.
+                    if (this.NullDriver || null != ADL.ADL.ADL_Display_SplitDisplay_Get)
                     {
                         #region ADL Gather SplitDisplay Info
 
@@ -264,19 +282,9 @@
                         }
                         else
                         {
-                            // With a null driver, ADL is never called. The feature reports off,
-                            // None, type Disabled, empty lists, and both supported and
-                            // available.
-                            this.SDState_Current.SetValue(false);
-                            this.SDState_Default.SetValue(false);
-                            this.SDMode_Current.SetValue(SplitDisplayMode.None);
-                            this.SDMode_Default.SetValue(SplitDisplayMode.None);
-                            this.SDModeList_Current.SetValue(new SplitDisplayModeListStruct());
-                            this.SDType_Current.SetValue(SplitDisplayType.Disabled);
-                            this.SDSiblingList_Current.SetValue(new SplitDisplaySiblingListStruct());
-
-                            usability.Supported = true;
-                            usability.Available = true;
+                            // With a null driver, ADL is never called. The holders are filled
+                            // from what the simulated driver was last asked to do.
+                            didAdlChange = this.ParseNullDriver(ref usability);
                         }
                         #endregion
                     }
@@ -534,8 +542,9 @@
 
         /// <summary>
         /// Sends the requested state and mode only when at least one of them differs from current.
-        /// Returns true only after ADL reports status 0. A missing Set entry point or any exception
-        /// leaves the result false.
+        /// Returns true only after ADL reports status 0 or, in null-driver mode, after the
+        /// simulated driver has taken the request. With a real driver a missing Set entry point
+        /// leaves the result false, and an exception does so in either mode.
         /// </summary>
         public bool GraphicsCastePostApply(IGraphicsCaste iGraphicsCaste, ISSplitDisplay iSplitDisplay)
         {
@@ -586,10 +595,18 @@
                     }
                     else
                     {
-                        // The null-driver path makes the request current at once but still returns
-                        // false.
+                        // The simulated driver remembers the request for later Parse calls, and
+                        // the request also becomes current at once.
+                        this.ConvertRuntimetoADL(currentDeviceInfo.ActualAdapterIndex,
+                                                 this.BuildADLDisplayID(currentDeviceInfo),
+                                                 splitDisplay.SplitDisplayState.Requested,
+                                                 splitDisplay.SplitDisplayMode.Requested,
+                                                 out this.NullDriverState,
+                                                 out this.NullDriverMode);
+                        this.NullDriverChanged = true;
                         this.SDState_Current.SetValue(splitDisplay.SplitDisplayState.Requested);
                         this.SDMode_Current.SetValue(splitDisplay.SplitDisplayMode.Requested);
+                        postApplied = true;
                     }
                 }
             }
@@ -602,6 +619,70 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Null-driver counterpart of the ADL read in Parse. Decodes the simulated driver's raw
+        /// values with the same conversion as real ADL results and stores them in the holders.
+        /// Returns true when a request was applied since the last call, or when the stored state
+        /// or mode differs from the simulated one.
+        /// </summary>
+        private bool ParseNullDriver(ref Usability usability)
+        {
+            ADLSplitDisplayCaps adlCaps = new ADLSplitDisplayCaps();
+            adlCaps.SplitDisplayCapsValue = NULL_DRIVER_CAPS;
+
+            // The simulated display is Stretched while it is split and Disabled otherwise.
+            ADLSplitDisplayType adlType = new ADLSplitDisplayType();
+            if (1 == (1 & this.NullDriverState.SplitDisplayStateValue))
+            {
+                adlType.SplitDisplayTypeValue = 1;
+            }
+
+            bool stateCurrent;
+            bool stateDefault;
+            SplitDisplayMode modeCurrent;
+            SplitDisplayMode modeDefault;
+            SplitDisplayModeListStruct modeList;
+            SplitDisplayType typeCurrent;
+            SplitDisplaySiblingListStruct siblingList;
+            bool supported;
+            bool available;
+            // The defaults are always off and None, and no siblings are simulated.
+            this.ConvertADLtoRuntime(this.NullDriverState,
+                                     new ADLSplitDisplayState(),
+                                     this.NullDriverMode,
+                                     new ADLSplitDisplayMode(),
+                                     adlCaps,
+                                     adlType,
+                                     0,
+                                     IntPtr.Zero,
+                                     out stateCurrent,
+                                     out stateDefault,
+                                     out modeCurrent,
+                                     out modeDefault,
+                                     out modeList,
+                                     out typeCurrent,
+                                     out siblingList,
+                                     out supported,
+                                     out available);
+
+            bool changed = this.NullDriverChanged ||
+                           !this.SDState_Current.Value.Value.Equals(stateCurrent) ||
+                           !this.SDMode_Current.Value.Value.Equals(modeCurrent);
+
+            this.SDState_Current.SetValue(stateCurrent);
+            this.SDState_Default.SetValue(stateDefault);
+            this.SDMode_Current.SetValue(modeCurrent);
+            this.SDMode_Default.SetValue(modeDefault);
+            this.SDModeList_Current.SetValue(modeList);
+            this.SDType_Current.SetValue(typeCurrent);
+            this.SDSiblingList_Current.SetValue(siblingList);
+            usability.Supported = supported;
+            usability.Available = available;
+            this.NullDriverChanged = false;
+
+            return changed;
+        }
+
         /// <summary>
         /// Decodes raw ADL results using single bits. State and mode are on, or Left_4_3, when bit
         /// 0 is set. For example, a mode value of 3 gives Left_4_3 and a mode value of 2 gives
